A transcriber config can hold settings that cannot work or have no effect, and nothing says so. Examples are no spoken language, a profanity or translation mode outside the known values, RTI switched on without a target language, no capture device for a live recording, or a glossary enabled with no text.

Callers should be able to ask a config what is wrong with it. The answer should name the setting and the offending value, and separate blocking problems from mere oversights, worst first. Asking must not alter the config, its saved form or any existing property.

The config is a set of nested sub-configs with public fields, and any caller can assign any of them on its own. The transcript page, for instance, sets EnableRTI on TranslationConfig directly, and the scenes page sets AudioFilenamePath directly. Each assignment is fine in itself, but nothing looks at the resulting combination. The model accepts whatever it is given and hands it on.

Some of these states also look healthy from outside. EnableProfanityFilter is true for anything except 2, and the meaning of 0, 1 and 2 lives only in comments. With ProfanityOption at 7 the property gives true today, exactly as it does for 0, so a reader sees a working filter although 7 stands for no defined option. After the change the property still gives true for 7, but asking the config for its issues returns one entry of kind UnknownProfanityOption, with setting name ProfanityOption and value "7".

A second example is EnableRTI set to true while LanguageLocale keeps its default of "". Today the two fields simply sit next to each other. With the new check, the result contains RtiWithoutTargetLanguage for LanguageLocale with an empty value, and it counts as an error. If LanguageLocale becomes "ja-JP", that entry is gone.

I consider correcting bad values on load instead, much as one would clamp a number. That is the wrong trade here. It would silently change what a saved report says, change what existing callers read, and still not help with combinations, because there is no single right repair for a missing target language. Reporting leaves the decision with the caller and the stored data alone.

I also consider returning ready-made sentences. The result probably ends up in a dialog that has its own wording and perhaps several interface languages, so English text inside the model would be a poor fit. Each issue therefore carries a kind, the name of the setting and the offending value as a string, and the caller turns the kind into words.

Severity follows from the kind rather than being passed in at each place that finds a problem. That way the same kind can never be an error in one spot and a warning in another. Errors are the cases where a setting is missing or has no defined meaning; warnings are settings that make sense separately but achieve nothing together. FindIssues orders errors first, and since OrderByDescending is stable, entries of equal severity stay in the order in which they are found.

The rules belong next to the fields they judge, so each affected sub-config gets its own CollectIssues, and TranscriberConfig only adds the rules that span two of them. These methods are internal, since a caller who used one alone would miss the combined checks. The known profanity values become a small ProfanityOptions enum, which the range check and EnableProfanityFilter can both use. The field itself remains an int, so the JSON does not change, and comparing against Raw is the same comparison with 2.

Spoken languages need some care. Only the first entry is mandatory in my check; a blank later entry probably just means that no second language is chosen, and flagging it would produce noise. Repeated entries are compared without regard to case and reported once per language, so { "en-US", "en-us" } gives one RepeatedSpokenLanguage with value "en-US". A null array is treated like an empty one, because a diagnostic that throws on the very config it should diagnose is useless.

Capture devices matter only for live recording. When IsImportFile is true the audio comes from a file, so the device rules are skipped altogether. Otherwise a blank microphone together with a blank speaker is an error, and mic separation with only a speaker is a warning. I assume that a blank string is how the rest of the program records that no device is chosen; that still has to be checked against the device picker.

The glossary rules have a trap in the move to word sets. NeedToConvertLanguageResourcesToWordSet looks at the three strings, and its comment says they are to be converted into a word set. After such a conversion the strings are probably cleared, while the Enable flags may well stay on. Reporting an empty glossary then would be false, so these rules run only while WordSetId is blank.

The target language is compared with the spoken ones, and a warning appears only when every usable spoken language equals the target. With "en-US" and "ja-JP" spoken and "ja-JP" as the target there is still something to translate, so that stays quiet. The comparison uses the whole locale: a target of "en" against a spoken "en-US" is not caught. I accept that miss, since shortening locales to their language would also flag a legitimate pair such as "zh-CN" and "zh-TW".

ChannelNames can give the same name to two channels, which makes their labels impossible to tell apart in a transcript, given that the transcript page builds seat labels from this dictionary. That is a warning only, because one person may really use two microphones. Blank names are ignored. I leave SpeechRateForRTI alone: its default is 1, but neither its scale nor its limits follow from the field, and an invented range would be worse than none.

Compatibility is simple. Everything new is a method, an enum or a separate result type, so the serializer finds no additional field or property on any sub-config. EnableProfanityFilter returns the same value for every int. No existing caller gets a different result, and nothing refuses to start because of an issue; whether a blocking issue should stop a recording is up to the dialog and the pages.

Tests should first pin that a fresh TranscriberConfig gives an empty list, since a default that complains about itself would make the feature worthless. After that I want one case per kind, the import exemption, the word set exemption, and two spoken languages with one of them as the target. A mixed config with ProfanityOption 7 and a shared channel name should list the error before the warning. Finally, serializing a config before and after asking should give identical JSON.

@@ -4,11 +4,13 @@
  * computed. TranscriberConfig flattens the nested values into read-only pass-through properties.
  * Several of these turn null into "" or "Off", and DiarizationMode is built from two booleans.
  * SttRefinementConfig reads its model enum through a tolerant converter, so an unknown name loads
- * as Off.
+ * as Off. FindIssues reports settings that are missing, out of range or without effect in
+ * combination; it only reads, so neither the config nor its JSON changes.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelbenor.ai.Core.Models
 {
@@ -151,7 +153,7 @@
         /// True for every ProfanityOption except 2. The default 0 gives true.
         /// </summary>
         [JsonIgnore]
-        public bool EnableProfanityFilter => SpeechServiceConfig.ProfanityOption != 2;  // (0 - Masked / 1 - Removed / 2 - Raw)
+        public bool EnableProfanityFilter => SpeechServiceConfig.ProfanityOption != (int)SpeechServiceConfig.ProfanityOptions.Raw;
 
         [JsonIgnore]
         public string TranslationLanguageLocale => TranslationConfig.LanguageLocale;
@@ -214,6 +216,72 @@
                 || !string.IsNullOrWhiteSpace(TranslationDictionaryString);
         }
 
+        /// <summary>
+        /// Lists the settings that cannot work or have no effect, errors first. The list is empty
+        /// when nothing is wrong. Nothing is repaired here; the caller decides what to do.
+        /// </summary>
+        public List<TranscriberConfigIssue> FindIssues()
+        {
+            var issues = new List<TranscriberConfigIssue>();
+
+            SpeechServiceConfig.CollectIssues(issues);
+            SpeechAudioCapturerConfig.CollectIssues(issues);
+            CollectCaptureDeviceIssues(issues);
+            TranslationConfig.CollectIssues(issues);
+            CollectTranslationTargetIssues(issues);
+
+            // With a word set assigned, the glossary strings may be empty because they have
+            // already been converted, so an enabled flag without text means nothing then.
+            if (string.IsNullOrWhiteSpace(WordSetId))
+            {
+                LanguageResourcesConfig.CollectIssues(issues);
+            }
+
+            // The sort is stable: issues of equal severity keep the order they were found in.
+            return issues.OrderByDescending(issue => issue.Severity).ToList();
+        }
+
+        private void CollectCaptureDeviceIssues(List<TranscriberConfigIssue> issues)
+        {
+            // An imported file is the audio source itself, so the devices do not matter.
+            if (IsImportFile())
+            {
+                return;
+            }
+
+            bool hasMicrophone = !string.IsNullOrWhiteSpace(InputMicrophone);
+            bool hasSpeaker = !string.IsNullOrWhiteSpace(InputSpeaker);
+            if (!hasMicrophone && !hasSpeaker)
+            {
+                issues.Add(new TranscriberConfigIssue(
+                    TranscriberConfigIssueKind.NoCaptureDevice, nameof(InputMicrophone), InputMicrophone));
+            }
+            else if (!hasMicrophone && EnableMicSeparation)
+            {
+                issues.Add(new TranscriberConfigIssue(
+                    TranscriberConfigIssueKind.MicSeparationWithoutMicrophone, nameof(InputMicrophone), InputMicrophone));
+            }
+        }
+
+        private void CollectTranslationTargetIssues(List<TranscriberConfigIssue> issues)
+        {
+            string target = TranslationLanguageLocale;
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return;
+            }
+
+            // One spoken language that differs from the target is enough to make translation
+            // useful. Whole locales are compared, so "zh-CN" to "zh-TW" is not reported.
+            List<string> spoken = SpeechServiceConfig.GetUsableLanguages();
+            if (spoken.Count > 0
+                && spoken.All(locale => string.Equals(locale, target, StringComparison.OrdinalIgnoreCase)))
+            {
+                issues.Add(new TranscriberConfigIssue(
+                    TranscriberConfigIssueKind.TargetIsSpokenLanguage, "LanguageLocale", target));
+            }
+        }
+
 
         [JsonIgnore]
         public string ChannelID => CloudTranslationConfig.ChannelID;
@@ -244,7 +312,12 @@
         /// Whether the per-session mic-separation flow runs at recording stop.
         /// </summary>
         public bool EnableMicSeparation;
-        /// <summary>(0 - Masked / 1 - Removed / 2 - Raw)</summary>
+        // Values of ProfanityOption. The order matters, because the field is stored as an int.
+        public enum ProfanityOptions { Masked, Removed, Raw }
+
+        /// <summary>
+        /// Stored as an int, not as ProfanityOptions (0 - Masked / 1 - Removed / 2 - Raw).
+        /// </summary>
         public int ProfanityOption;
 
         /// <summary>
@@ -258,6 +331,51 @@
         public string LogFilePath;
         [JsonIgnore]
         public List<string> GlossaryArray = new List<string>();
+
+        /// <summary>
+        /// The non-blank spoken languages in their stored order. A null array gives an empty list.
+        /// </summary>
+        internal List<string> GetUsableLanguages()
+        {
+            return (SpeechRecognitionLanguages ?? Array.Empty<string>())
+                .Where(locale => !string.IsNullOrWhiteSpace(locale))
+                .ToList();
+        }
+
+        internal void CollectIssues(List<TranscriberConfigIssue> issues)
+        {
+            // Only the first entry is mandatory. A blank later entry means no further language.
+            string firstLanguage = SpeechRecognitionLanguages?.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(firstLanguage))
+            {
+                issues.Add(new TranscriberConfigIssue(
+                    TranscriberConfigIssueKind.NoSpokenLanguage, nameof(SpeechRecognitionLanguages), firstLanguage));
+            }
+
+            var repeatedLanguages = GetUsableLanguages()
+                .GroupBy(locale => locale, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1);
+            foreach (var repeated in repeatedLanguages)
+            {
+                issues.Add(new TranscriberConfigIssue(
+                    TranscriberConfigIssueKind.RepeatedSpokenLanguage, nameof(SpeechRecognitionLanguages), repeated.Key));
+            }
+
+            if (!Enum.IsDefined(typeof(ProfanityOptions), ProfanityOption))
+            {
+                issues.Add(new TranscriberConfigIssue(
+                    TranscriberConfigIssueKind.UnknownProfanityOption, nameof(ProfanityOption), ProfanityOption.ToString()));
+            }
+
+            // Zero is the default and stays allowed; only a negative duration is meaningless.
+            if (SilenceSegmentationTimeoutMs < 0)
+            {
+                issues.Add(new TranscriberConfigIssue(
+                    TranscriberConfigIssueKind.NegativeSilenceTimeout,
+                    nameof(SilenceSegmentationTimeoutMs),
+                    SilenceSegmentationTimeoutMs.ToString()));
+            }
+        }
     }
 
     public class SpeechAudioCapturerConfig
@@ -284,6 +402,21 @@
             set
             {
                 _channelNames = value ?? new Dictionary<int, string>();
+            }
+        }
+
+        internal void CollectIssues(List<TranscriberConfigIssue> issues)
+        {
+            // Channels with the same name cannot be told apart by their label. Blank names are
+            // not compared.
+            var sharedNames = ChannelNames
+                .Where(channel => !string.IsNullOrWhiteSpace(channel.Value))
+                .GroupBy(channel => channel.Value.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1);
+            foreach (var shared in sharedNames)
+            {
+                issues.Add(new TranscriberConfigIssue(
+                    TranscriberConfigIssueKind.SharedChannelName, nameof(ChannelNames), shared.Key));
             }
         }
     }
@@ -303,6 +436,21 @@
         public string SpeakerForRTI = "Default";
         public int SpeechRateForRTI = 1;
         public string PlaybackLocaleForRTI = "";
+
+        internal void CollectIssues(List<TranscriberConfigIssue> issues)
+        {
+            if (!Enum.IsDefined(typeof(TranslationModes), TranslationMode))
+            {
+                issues.Add(new TranscriberConfigIssue(
+                    TranscriberConfigIssueKind.UnknownTranslationMode, nameof(TranslationMode), TranslationMode.ToString()));
+            }
+
+            if (EnableRTI && string.IsNullOrWhiteSpace(LanguageLocale))
+            {
+                issues.Add(new TranscriberConfigIssue(
+                    TranscriberConfigIssueKind.RtiWithoutTargetLanguage, nameof(LanguageLocale), LanguageLocale));
+            }
+        }
     }
 
     /// <summary>
@@ -334,6 +482,24 @@
             FuzzyWordCorrectionString = "";
             EnableTranslationDictionary = false;
             TranslationDictionaryString = "";
+        }
+
+        internal void CollectIssues(List<TranscriberConfigIssue> issues)
+        {
+            AddIfEnabledWithoutText(issues, EnableCustomGlossary, nameof(CustomGlossaryString), CustomGlossaryString);
+            AddIfEnabledWithoutText(issues, EnableFuzzyWordCorrection, nameof(FuzzyWordCorrectionString), FuzzyWordCorrectionString);
+            AddIfEnabledWithoutText(issues, EnableTranslationDictionary, nameof(TranslationDictionaryString), TranslationDictionaryString);
+        }
+
+        private static void AddIfEnabledWithoutText(List<TranscriberConfigIssue> issues, bool enabled,
+                                                    string settingName, string text)
+        {
+            // Text without the flag is fine: the user may have switched the feature off for now.
+            if (enabled && string.IsNullOrWhiteSpace(text))
+            {
+                issues.Add(new TranscriberConfigIssue(
+                    TranscriberConfigIssueKind.EnabledGlossaryWithoutText, settingName, text));
+            }
         }
     }
 
@@ -409,4 +575,77 @@
         public bool TtsAvailability = true;
         public bool InstantMode = true;
     }
+
+    /// <summary>
+    /// Ordered by weight, so sorting by descending severity puts errors first.
+    /// </summary>
+    public enum TranscriberConfigIssueSeverity
+    {
+        /// <summary>The setting is valid but achieves nothing in this combination.</summary>
+        Warning,
+        /// <summary>A needed setting is missing or its value has no defined meaning.</summary>
+        Error,
+    }
+
+    public enum TranscriberConfigIssueKind
+    {
+        NoSpokenLanguage,
+        RepeatedSpokenLanguage,
+        UnknownProfanityOption,
+        NegativeSilenceTimeout,
+        NoCaptureDevice,
+        MicSeparationWithoutMicrophone,
+        SharedChannelName,
+        UnknownTranslationMode,
+        RtiWithoutTargetLanguage,
+        TargetIsSpokenLanguage,
+        EnabledGlossaryWithoutText,
+    }
+
+    /// <summary>
+    /// One finding of TranscriberConfig.FindIssues. It carries no display text; the UI words it
+    /// from Kind.
+    /// </summary>
+    public class TranscriberConfigIssue
+    {
+        public TranscriberConfigIssueKind Kind { get; }
+
+        /// <summary>
+        /// Name of the field the user has to look at, such as "LanguageLocale".
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// The offending value as text. Null becomes "".
+        /// </summary>
+        public string Value { get; }
+
+        public TranscriberConfigIssue(TranscriberConfigIssueKind kind, string settingName, string value)
+        {
+            Kind = kind;
+            SettingName = settingName;
+            Value = value ?? "";
+        }
+
+        /// <summary>
+        /// Follows from Kind alone, so one kind always has the same severity.
+        /// </summary>
+        public TranscriberConfigIssueSeverity Severity
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case TranscriberConfigIssueKind.RepeatedSpokenLanguage:
+                    case TranscriberConfigIssueKind.MicSeparationWithoutMicrophone:
+                    case TranscriberConfigIssueKind.SharedChannelName:
+                    case TranscriberConfigIssueKind.TargetIsSpokenLanguage:
+                    case TranscriberConfigIssueKind.EnabledGlossaryWithoutText:
+                        return TranscriberConfigIssueSeverity.Warning;
+                    default:
+                        return TranscriberConfigIssueSeverity.Error;
+                }
+            }
+        }
+    }
 }
